The "Next Joint" summary is written into its text box one line at a time. Every line reassigns the whole Text property, so the control redraws and copies the growing string up to eighteen times per build, on Load and again on each language toggle. On a handheld device this shows as flicker and lag. The heater range line is also written out twice, and the three exit handlers repeat the same closing steps. The summary should appear in one update with exactly the same wording and numbering as today, and Yes, No and Cancel must keep their current outcomes.

BuildParameterText produces the summary by assignment after assignment to textBoxNextJointParam.Text. The first statement assigns, and every later one reads the current Text back, adds one more line and writes the whole string into the control again. Every numbered line, the specification line, the extra pressure line, the pressure subheading and each stage pressure is a separate round trip through the Text property. SetupFormSettingText calls the method at the end, and both Load and the title click run SetupFormSettingText, so this happens on first display and on every language toggle.

Setting Text on a multiline text box is not a cheap field write. The control replaces its buffer, resets its scroll state and repaints. Doing that once per line gives quadratic copying of a growing string and a visible cascade of redraws. On the compact framework on a slow device, which is what this form targets, that is the weakness worth fixing. Nothing in the method needs the text box as scratch space. The value is only read back so the next line can be concatenated onto it.

Take an example. With IsASTMorTR33 true, FusionTypeSpecCode equal to MITER (code 9), a non-empty Specification and non-empty fuse and cool pressures, the present method sets Text nine times for the base entries through the fusion type. It then sets it once for the specification, once for the extra pressure, and seven times inside the OTHER/MITER block: heater range, pressure header, subheading, bead, soak, fuse and cool. That is eighteen assignments for a summary whose last numbered entry is 16, one more than the example in the method's own comment gives. With the new lines the same input produces exactly one assignment, sbSummary.ToString(), and the characters in that string are the same ones the eighteen assignments end with.

The first decision is to collect the text in a System.Text.StringBuilder and assign it once at the end. A local string with += would also reduce the assignments to one, but it keeps the repeated copying. StringBuilder is in the compact framework, so it needs only the using System.Text import. The final assignment still replaces the previous content, so the guarantee in the method's summary comment about replacing rather than appending still holds. I move the comment that explained this from the first line to the builder.

The second decision is to make the "n. text\r\n" shape one small static helper, AppendNumberedLine, which takes the builder, the entry number by ref and the entry text, writes the number, ". ", the text and "\r\n", and then increments the counter. Each numbered line repeats (iEntryCount++) + ". " + ... + "\r\n" by hand today. Numbering is the fragile part of this summary: the doc comment carefully explains which lines get a number and which do not. The helper makes that distinction visible at each call site. Numbered lines go through AppendNumberedLine and unnumbered ones through AppendContinuationLine, which only appends the text and a line break. The doc comment spoke of lines that post-increment iEntryCount, which stops being literally true at the call sites, so I reword that sentence to name AppendNumberedLine.

I check that the helper gives the same characters. The old expression (iEntryCount++) + ". " converts the int with its default ToString. StringBuilder.Append(int) uses the same conversion, so "1. " stays "1. ". The entry text I pass is always an expression that starts with a string, either GetDisplayText(...), which the form already assigns to Text properties and so returns a string, or a literal such as "\t". So concatenating the registry values onto it behaves exactly as it did inside the long expressions. The fusion type entry keeps its embedded "\r\n" followed by strIndentSpacing and FusionType, so that entry still spans two physical lines under one number. The pressure header keeps its trailing "): " with the line break supplied by the helper, which reproduces the old "): \r\n".

The one entry that does not start with a display text is the timestamp, which today is (iEntryCount++) + ". " + FormDL5.GetCurrentTime(). I do not want the helper to assume anything about GetCurrentTime's return type. It is probably a string, but I pass it through Convert.ToString. For a string that returns the string itself, and for any other value it gives the same ToString text the concatenation gave.

The heater range line, GetDisplayText(23) + ": " + MinSpecHeaterTemp + TempUnitText + " - " + MaxSpecHeaterTemp + TempUnitText, appears word for word in the OTHER/MITER branch and in the SIDEWALL branch. I pull it into a static GetHeaterRangeText so the two fusion types cannot drift apart. The alternative the code suggests, merging the branches into one condition that writes the heater range followed by a nested MITER/OTHER check, would change the branch structure that the comment about codes 9, 12 and 7 describes. A shared text function keeps that structure and that comment exactly as they are.

The conditions stay exactly as they read now. Specification != "" still decides whether the indented specification line appears, with no number used. IsASTMorTR33() still adds the numbered extra pressure. FuseIFpressure != "" and CoolIFpressure != "" still skip those entries and let the numbers close up. Only the target of each append changes. So with code 7 and IsASTMorTR33 false, the output is still the nine base entries, the specification line if present, and entry 10 for the heater range. A code outside 7, 9 and 12 still stops after the base lines.

The exit handlers are the other repeated block. buttonNo_Click, menuItemCancel_Click and menuItemYes_Click each check bFormLoaded, clear it, disable inputPanelNextJoint, set FormDL5.StepCode and close. No also zeroes appRegistry.ParametersEntered between setting the step and closing. I move that sequence into CloseWithChoice(bool bGoBack, bool bResetParametersEntered) in the Support Methods region, next to the new text helpers. I pass booleans rather than an ActionCode value so the helper relies only on the two ActionCode members the handlers already assign. Inside, the order stays: guard, clear the flag, disable the panel, set BACK or NEXT, optionally reset ParametersEntered, then Close. So the one-outcome-per-instance behaviour described on bFormLoaded is unchanged. The handlers become one-line calls: No passes false and true, Cancel true and false, Yes false and false. Their explanatory comments move with them.

Callers are unaffected. FormDL5 constructs the form with the parameterless constructor and disposes it afterwards. It reads the outcome through StepCode and ParametersEntered, which are set exactly as before. No public or protected member changes name or signature. All new members are private, and the stored registry values are only read.

Edge cases worth thinking through: a language toggle after Load rebuilds from an empty builder, so no lines are duplicated. An empty Specification or empty fuse and cool pressures still produce no line. A null value from a registry property concatenates to nothing, as string concatenation did. The font handling in SetupFormSettingText runs before BuildParameterText as before, and the Russian SIDEWALL special case is untouched.

A test should pin down the exact summary string for a handful of configurations and compare it with the text the current method produces. Useful cases are MITER with IsASTMorTR33 true and all pressures present, the same with empty fuse and cool, OTHER with an empty specification, SIDEWALL, and an unrelated spec code. The entry numbers and "\r\n" positions must match character for character. It should also check that Yes and No leave StepCode at NEXT, that Cancel leaves it at BACK, that only No zeroes ParametersEntered, and that a second click after the first changes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 
@@ -161,7 +162,8 @@
 
 		/// <summary>
 		/// Rebuilds the whole summary on each call, so a call after a language change replaces the
-		/// text instead of appending to it. Only lines that post-increment iEntryCount get a
+		/// text instead of appending to it. The lines are collected in a StringBuilder and the text
+		/// box is assigned once at the end. Only lines written through AppendNumberedLine get a
 		/// number; continuation lines such as the specification line or the pressure subheading do
 		/// not. Example: with IsASTMorTR33 true and spec code 9, the eight base entries make the
 		/// fusion type entry 8, the extra pressure 9, the heater range 10, the pressure header 11,
@@ -170,41 +172,44 @@
 		private void BuildParameterText()
 		{
 			int iEntryCount=1;
-
-			// This line assigns rather than appends, which clears whatever the previous build
-			// left.
-			textBoxNextJointParam.Text = (iEntryCount++) + ". " + FormDL5.GetCurrentTime() + "\r\n";
-			textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(82) + FormDL5.appRegistry.JointNumber + "\r\n";
-			textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(83) + FormDL5.appRegistry.JobNumber + "\r\n";
-			textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(84) + FormDL5.appRegistry.OperatorID + "\r\n";
-			textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(85) + FormDL5.appRegistry.MachineID + "\r\n";
-			textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(86) + FormDL5.appRegistry.strMachineModelDataForReport + "\r\n";
-			textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(87) + FormDL5.appRegistry.strPistonAreaForReport + "\r\n";
-			textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(88) + FormDL5.appRegistry.strPipeDataForReport + "\r\n";
-			textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(21) + "\r\n" + FormDL5.strIndentSpacing + FormDL5.appRegistry.FusionType + "\r\n";
+			// Every line goes into the builder first; the single assignment at the end replaces
+			// whatever the previous build left in the text box.
+			StringBuilder sbSummary = new StringBuilder();
+
+			AppendNumberedLine(sbSummary, ref iEntryCount, Convert.ToString(FormDL5.GetCurrentTime()));
+			AppendNumberedLine(sbSummary, ref iEntryCount, FormDL5.GetDisplayText(82) + FormDL5.appRegistry.JointNumber);
+			AppendNumberedLine(sbSummary, ref iEntryCount, FormDL5.GetDisplayText(83) + FormDL5.appRegistry.JobNumber);
+			AppendNumberedLine(sbSummary, ref iEntryCount, FormDL5.GetDisplayText(84) + FormDL5.appRegistry.OperatorID);
+			AppendNumberedLine(sbSummary, ref iEntryCount, FormDL5.GetDisplayText(85) + FormDL5.appRegistry.MachineID);
+			AppendNumberedLine(sbSummary, ref iEntryCount, FormDL5.GetDisplayText(86) + FormDL5.appRegistry.strMachineModelDataForReport);
+			AppendNumberedLine(sbSummary, ref iEntryCount, FormDL5.GetDisplayText(87) + FormDL5.appRegistry.strPistonAreaForReport);
+			AppendNumberedLine(sbSummary, ref iEntryCount, FormDL5.GetDisplayText(88) + FormDL5.appRegistry.strPipeDataForReport);
+			AppendNumberedLine(sbSummary, ref iEntryCount, FormDL5.GetDisplayText(21) + "\r\n" + FormDL5.strIndentSpacing + FormDL5.appRegistry.FusionType);
 			// An empty specification adds no line and uses no entry number.
 			if (FormDL5.appRegistry.Specification != "")
-				textBoxNextJointParam.Text = textBoxNextJointParam.Text + FormDL5.strIndentSpacing + FormDL5.appRegistry.Specification + "\r\n";
+				AppendContinuationLine(sbSummary, FormDL5.strIndentSpacing + FormDL5.appRegistry.Specification);
 			if (FormDL5.IsASTMorTR33())
-				textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(158) +  ": " + FormDL5.appRegistry.FuseIFpressure + FormDL5.appRegistry.PressureUnitText + "\r\n";
+				AppendNumberedLine(sbSummary, ref iEntryCount, FormDL5.GetDisplayText(158) + ": " + FormDL5.appRegistry.FuseIFpressure + FormDL5.appRegistry.PressureUnitText);
 			// Codes 9 and 12 get the heater range and the per-stage pressure table, code 7 gets
 			// only the heater range, and any other code ends after the lines above.
 			if ((FormDL5.appRegistry.FusionTypeSpecCode == (int)FusionCalc.eFusionTypeAndSpecCode.OTHER) || (FormDL5.appRegistry.FusionTypeSpecCode == (int)FusionCalc.eFusionTypeAndSpecCode.MITER))
 			{
-				textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(23) + ": " + FormDL5.appRegistry.MinSpecHeaterTemp + FormDL5.appRegistry.TempUnitText + " - " + FormDL5.appRegistry.MaxSpecHeaterTemp + FormDL5.appRegistry.TempUnitText + "\r\n";
-				textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(91) + " (" + FormDL5.appRegistry.PressureUnitText + "): \r\n";
-				textBoxNextJointParam.Text = textBoxNextJointParam.Text + "\t" + FormDL5.GetDisplayText(93) + "\r\n"; 
-				textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(40) + "\t" + FormDL5.appRegistry.BeadIFpressure + "\r\n";
-				textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(41) + "\t" + FormDL5.appRegistry.SoakIFpressure + "\r\n";
+				AppendNumberedLine(sbSummary, ref iEntryCount, GetHeaterRangeText());
+				AppendNumberedLine(sbSummary, ref iEntryCount, FormDL5.GetDisplayText(91) + " (" + FormDL5.appRegistry.PressureUnitText + "): ");
+				AppendContinuationLine(sbSummary, "\t" + FormDL5.GetDisplayText(93));
+				AppendNumberedLine(sbSummary, ref iEntryCount, FormDL5.GetDisplayText(40) + "\t" + FormDL5.appRegistry.BeadIFpressure);
+				AppendNumberedLine(sbSummary, ref iEntryCount, FormDL5.GetDisplayText(41) + "\t" + FormDL5.appRegistry.SoakIFpressure);
 				// Empty fuse or cool pressures are skipped, so the numbers after them close up
 				// instead of leaving gaps.
 				if (FormDL5.appRegistry.FuseIFpressure != "")
-					textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(42) + "\t" + FormDL5.appRegistry.FuseIFpressure + "\r\n";
+					AppendNumberedLine(sbSummary, ref iEntryCount, FormDL5.GetDisplayText(42) + "\t" + FormDL5.appRegistry.FuseIFpressure);
 				if (FormDL5.appRegistry.CoolIFpressure != "")
-					textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(43) + "\t" + FormDL5.appRegistry.CoolIFpressure + "\r\n";
+					AppendNumberedLine(sbSummary, ref iEntryCount, FormDL5.GetDisplayText(43) + "\t" + FormDL5.appRegistry.CoolIFpressure);
 			}
 			else if (FormDL5.appRegistry.FusionTypeSpecCode == (int)FusionCalc.eFusionTypeAndSpecCode.SIDEWALL) 
-				textBoxNextJointParam.Text = textBoxNextJointParam.Text + (iEntryCount++) + ". " + FormDL5.GetDisplayText(23) + ": " + FormDL5.appRegistry.MinSpecHeaterTemp + FormDL5.appRegistry.TempUnitText + " - " + FormDL5.appRegistry.MaxSpecHeaterTemp + FormDL5.appRegistry.TempUnitText + "\r\n";
+				AppendNumberedLine(sbSummary, ref iEntryCount, GetHeaterRangeText());
+
+			textBoxNextJointParam.Text = sbSummary.ToString();
 		}
 		#endregion
 		#region Support Methods
@@ -226,42 +231,74 @@
 				textBoxNextJointParam.Font = FormDL5.fontRegular;
 			BuildParameterText();
 		}
-		#endregion
-
-		private void buttonNo_Click(object sender, EventArgs e)
+
+		/// <summary>
+		/// Appends one numbered summary line, "n. text" followed by a line break, and advances the
+		/// entry number so the next numbered line follows on.
+		/// </summary>
+		private static void AppendNumberedLine(StringBuilder sbSummary, ref int iEntryCount, string strEntryText)
+		{
+			sbSummary.Append(iEntryCount);
+			sbSummary.Append(". ");
+			sbSummary.Append(strEntryText);
+			sbSummary.Append("\r\n");
+			iEntryCount++;
+		}
+
+		/// <summary>
+		/// Appends an unnumbered line, such as the specification or the pressure subheading,
+		/// without using an entry number.
+		/// </summary>
+		private static void AppendContinuationLine(StringBuilder sbSummary, string strLineText)
+		{
+			sbSummary.Append(strLineText);
+			sbSummary.Append("\r\n");
+		}
+
+		/// <summary>
+		/// The heater range entry shared by spec codes 7, 9 and 12, without number or line break.
+		/// </summary>
+		private static string GetHeaterRangeText()
+		{
+			return FormDL5.GetDisplayText(23) + ": " + FormDL5.appRegistry.MinSpecHeaterTemp + FormDL5.appRegistry.TempUnitText + " - " + FormDL5.appRegistry.MaxSpecHeaterTemp + FormDL5.appRegistry.TempUnitText;
+		}
+
+		/// <summary>
+		/// Common exit path for Yes, No and Cancel. Does nothing until Load has finished and
+		/// clears bFormLoaded first, so a form instance reports only one outcome.
+		/// </summary>
+		private void CloseWithChoice(bool bGoBack, bool bResetParametersEntered)
 		{
 			if (bFormLoaded)
 			{
 				bFormLoaded = false;
 				inputPanelNextJoint.Enabled = false;
-				FormDL5.StepCode = FormDL5.ActionCode.NEXT;
-				// Resetting ParametersEntered is the only effect No has that Yes lacks.
-				FormDL5.appRegistry.ParametersEntered = 0;
+				if (bGoBack)
+					FormDL5.StepCode = FormDL5.ActionCode.BACK;
+				else
+					FormDL5.StepCode = FormDL5.ActionCode.NEXT;
+				if (bResetParametersEntered)
+					FormDL5.appRegistry.ParametersEntered = 0;
 				this.Close();
 			}
 		}
+		#endregion
+
+		private void buttonNo_Click(object sender, EventArgs e)
+		{
+			// NEXT; resetting ParametersEntered is the only effect No has that Yes lacks.
+			CloseWithChoice(false, true);
+		}
 
 		private void menuItemCancel_Click(object sender, EventArgs e)
 		{
-			if (bFormLoaded)
-			{
-				bFormLoaded = false;
-				inputPanelNextJoint.Enabled = false;
-				// BACK, unlike the other two exits, leaves ParametersEntered untouched.
-				FormDL5.StepCode = FormDL5.ActionCode.BACK;
-				this.Close();
-			}
+			// BACK, unlike the other two exits, leaves ParametersEntered untouched.
+			CloseWithChoice(true, false);
 		}
 
 		private void menuItemYes_Click(object sender, EventArgs e)
 		{
-			if (bFormLoaded)
-			{
-				bFormLoaded = false;
-				inputPanelNextJoint.Enabled = false;
-				FormDL5.StepCode = FormDL5.ActionCode.NEXT;
-				this.Close();
-			}
+			CloseWithChoice(false, false);
 		}
 
 		private void FormNextJointParam_Activated(object sender, EventArgs e)
